The wind filter trusts its sliders to keep settings in range, but Length, BlockFactor and Direction are plain public properties. Any value assigned without a slider goes to the shader unchecked, so a Length of 250 or a BlockFactor of 1.5 exceeds what the filter is meant to handle. The two ends of the Direction slider also disagree: 0 and 360 are the same heading but upload different angles. The shader should only receive lengths and block factors inside the slider ranges, and equal headings should upload equal angles. Assigned property values must still read back unchanged, and ordinary in-range settings must upload as today.

Begin copies three settings into the pipeline's data buffer. Direction is converted to radians, Length is divided by 1000 and BlockFactor is assigned directly. The comments there lean on the sliders: one says the largest uploaded length is 0.1, another says BlockFactor is already limited to 0 to 1. Neither is guaranteed by the code. The range sits in an attribute on an auto-property, and an attribute does not stop an assignment. The setters accept any float, so the limits hold only for values that really come through the control.

With the present lines, a Length of 250 uploads 0.25, two and a half times the stated maximum, and a Length of -50 uploads -0.05. A BlockFactor of 1.5 arrives as 1.5. I cannot say from this code exactly what the shader does with such numbers, but a negative drift length or a factor above one is probably not something it is written for. After the change those inputs upload 0.1, 0 and 1 respectively, which makes the statements in the comments true for every ordinary number and not just for slider input.

Direction has a related fault that needs no unusual caller. The slider runs from 0 to 360, and its two ends mean the same heading. Today 0 uploads 0 while 360 uploads about 6.2832. If the shader takes a sine and cosine of the angle, as it probably does, the second value leaves a small rounding residue, so the two ends need not give identical results. Anything in the shader that compares or buckets the angle would see a larger difference. Wrapping to one turn makes 360 upload 0 as well.

For Direction I want wrapping and not clamping. An angle of -90 is a perfectly meaningful heading, the same as 270, and clamping it to 0 would silently turn the wind by a quarter. Under the present lines -90 uploads about -1.5708; with wrapping it uploads about 4.7124, which is the same heading expressed inside the range. Likewise 450 becomes 90 and uploads about 1.5708. Length and BlockFactor are magnitudes with no such periodicity, so holding them to the nearest bound is the sensible reading there.

The other obvious place for this is the property setters. I prefer Begin, because a setter that alters its input changes what the property reads back, and whoever stores or displays these settings would then see a number they did not assign. Doing it at upload keeps the properties as plain storage and corrects only what the shader consumes. It also means the range is applied however the value got there, since every upload goes through this one method.

If Begin repeats 100, 1 and 360 as bare numbers, the slider ranges and the applied limits can drift apart the next time someone widens a slider. I therefore want one set of named bounds used by both the attributes and Begin. Integer constants are the right type for that: they are constant expressions with the same type and value as the literals they replace, so the attribute arguments bind exactly as they do now.

The wrap has one floating-point trap. The C# remainder keeps the sign of the dividend, so a negative result needs a full turn added. For a tiny negative angle, such as a billionth of a degree below zero, that addition rounds to exactly 360, the very value I am trying to keep out. The final step therefore maps anything not below a full turn to 0. A direction that is not a number also ends at 0 this way. A Length or BlockFactor that is not a number still passes through the limits as it does today; I leave that alone, since there is no nearest bound for it.

Strength stays as it is. It is built from GeneralStrength and a LevelStep entry, and the ranges of those two are not declared alongside the wind settings, so inventing limits for them here would be a guess. For angles from 0 up to but not including 360, the remainder returns the input exactly, and in-range lengths and factors come back unchanged from the limits, so normal slider positions upload the same numbers as before. The top of the Direction slider is the only slider position whose upload changes.

A test should pin the uploaded values: Length at -50, 50, 100 and 250; BlockFactor at -1, 0.5 and 1.5; Direction at 0, 90, 360, 450, -90 and a tiny negative angle. It should also check that the properties still read back what was assigned after Begin has run. The header summary and the comments in Begin need to describe the new behaviour, because the present wording credits the slider with the limiting.

@@ -1,7 +1,9 @@
 /*
  * Configures and runs a GPU wind drift filter. Initialize builds a BufferedPipeline from the wind
  * shader. Begin runs after base.Begin and fills the DataBuffer with direction, length, block
- * factor and strength. Process dispatches the pipeline once and yields 1.
+ * factor and strength. Direction is wrapped to one turn, and length and block factor are held to
+ * their slider ranges, because the properties accept any value. Process dispatches the pipeline
+ * once and yields 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,21 @@
         };
         BufferedPipeline<WindParams> pipeline;
 
-        [RangeSliderControl(0, 100, false, "Length", PropertyChangedType.FilterChanged)]
+        // Bounds of the settings. The sliders offer them, and Begin applies them to the uploaded
+        // values, because a value that is set without its slider can lie outside.
+        private const int LengthMin = 0;
+        private const int LengthMax = 100;
+        private const int BlockFactorMin = 0;
+        private const int BlockFactorMax = 1;
+        private const int FullTurn = 360;
+
+        [RangeSliderControl(LengthMin, LengthMax, false, "Length", PropertyChangedType.FilterChanged)]
         public float Length { get; set; }
 
-        [RangeSliderControl(0, 1, false, "BlockFactor", PropertyChangedType.FilterChanged)]
+        [RangeSliderControl(BlockFactorMin, BlockFactorMax, false, "BlockFactor", PropertyChangedType.FilterChanged)]
         public float BlockFactor { get; set; }
 
-        [RangeSliderControl(0, 360, false, "Direction", PropertyChangedType.FilterChanged)]
+        [RangeSliderControl(0, FullTurn, false, "Direction", PropertyChangedType.FilterChanged)]
         public float Direction { get; set; }
         public override void Initialize()
         {
@@ -46,16 +56,33 @@
             base.Begin(data);
 
             var b = pipeline.DataBuffer;
-            // The direction is converted from degrees to radians by hand: 90 becomes 90 / 180 × π
-            // = π/2. The slider's 0 to 360 range covers one full turn.
-            b.Data.DirectionRadians = Direction / 180f * MathF.PI;
-            // Length runs from 0 to 100 on the slider and is divided by 1000. A Length of 50
-            // therefore reaches the shader as 0.05, and the largest value is 0.1.
-            b.Data.Length6 = (Length) / 1000f;
-            // BlockFactor is already limited to 0 to 1 by its slider and is copied as is.
-            b.Data.BlockFactor2 = BlockFactor;
+            // The direction is wrapped to one turn, so both ends of the slider give 0 and -90 gives
+            // 270. It is then converted from degrees to radians by hand: 90 becomes 90 / 180 × π
+            // = π/2.
+            b.Data.DirectionRadians = WrapDegrees(Direction) / 180f * MathF.PI;
+            // Length is held to 0 to 100 and divided by 1000. A Length of 50 therefore reaches the
+            // shader as 0.05, and the largest value is 0.1.
+            b.Data.Length6 = LimitToRange(Length, LengthMin, LengthMax) / 1000f;
+            // BlockFactor is held to 0 to 1 and is not scaled.
+            b.Data.BlockFactor2 = LimitToRange(BlockFactor, BlockFactorMin, BlockFactorMax);
             // For example, 80 and 50 give 0.8 × 0.5 = 0.4.
             b.Data.Strength = (GeneralStrength * 0.01f) * (LevelStep[data.StepIndex] * 0.01f);
+        }
+
+        // Holds a setting to the given bounds. A value between them is returned unchanged.
+        private static float LimitToRange(float value, float min, float max)
+        {
+            return MathF.Min(MathF.Max(value, min), max);
+        }
+
+        // Brings an angle in degrees to at least 0 and less than one full turn.
+        private static float WrapDegrees(float degrees)
+        {
+            float wrapped = degrees % FullTurn;
+            if (wrapped < 0f)
+                wrapped += FullTurn;
+            // Adding a full turn to a tiny negative angle can round to exactly 360.
+            return wrapped < FullTurn ? wrapped : 0f;
         }
 
         public override IEnumerable<float> Process()
